Render pairs Effect.Begin/End and EffectPass.Begin/End inside a bare brace block that only looks like a scope. If drawing the quad throws, neither End runs, and the effect stays begun for the next frame. The pairing should be guaranteed, not just indented.

Render currently calls mEffect.Begin(), then opens a plain brace block in which it takes Passes[0] of the current technique, calls pass.Begin(), draws the quad through mRenderManager.DrawQuadNoEffect and calls pass.End(). After the block it calls mEffect.End(). The braces suggest a scope that closes the effect, but they are only decoration. Nothing ties the End calls to their Begin calls. If DrawQuadNoEffect throws, both End calls are skipped. The same happens if Passes[0] throws because the technique has no passes.

The idiom C# offers for "always undo what was started" is try/finally. The nested Begin/End pairs map onto two nested try/finally blocks. The outer one ends the effect and the inner one ends the pass. I am not using a using-style wrapper because EffectPass and Effect here are driven by explicit Begin/End calls, not by disposal. A helper type would also add a name that no subclass needs. TGaussianBlurPass overrides Render and probably has its own drawing sequence, so it is unaffected.

The order of the calls matters. The inner try opens only after pass.Begin() succeeds, so a failing pass.Begin does not lead to a pass.End on a pass that never began. The effect is still ended in that case. Likewise, mEffect.Begin() stays outside the outer try, so a failing Begin does not trigger End. On the normal path the sequence stays Effect.Begin, pass.Begin, draw, pass.End, Effect.End, so the rendered output does not change. The header comment describes what Render does, so it should also state the new guarantee.

For example, take a pass whose DrawQuadNoEffect throws. Today the exception leaves mEffect begun. The next Render on that pass then calls mEffect.Begin() on an effect that was never ended, and that probably fails or misbehaves. With the new lines the exception still reaches the caller, but pass.End() and mEffect.End() have both run first. A test should check that End is called exactly once per Begin when the draw throws. It should also check the normal path, where the call order is unchanged.

@@ -2,7 +2,8 @@
  * Abstract base for full-screen shader passes: it keeps the render manager, the effect, a source
  * texture and a render target. Render draws one quad with the first pass of the effect's current
  * technique. Subclasses load mEffect and extend BindEffectParameters to bind more inputs. Render
- * binds the parameters before Effect.Begin, so they are in place for the draw.
+ * binds the parameters before Effect.Begin, so they are in place for the draw, and ends the pass
+ * and the effect even when the draw throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,16 +56,24 @@
             BindEffectParameters();
 
             mEffect.Begin();
+            try
             {
                 EffectPass pass = mEffect.CurrentTechnique.Passes[0];
                 pass.Begin();
-
-                // The quad spans from -Vector2.One to Vector2.One.
-                mRenderManager.DrawQuadNoEffect(-Vector2.One, Vector2.One);
-
-                pass.End();
+                try
+                {
+                    // The quad spans from -Vector2.One to Vector2.One.
+                    mRenderManager.DrawQuadNoEffect(-Vector2.One, Vector2.One);
+                }
+                finally
+                {
+                    pass.End();
+                }
             }
-            mEffect.End();
+            finally
+            {
+                mEffect.End();
+            }
         }
         #endregion
 
